When a player holds a building near the top of the screen, the hold overlay is placed above it and is partly or wholly cut off, so the hold feedback is lost. Show the overlay below the anchor point when there is no room above; elsewhere keep its position.

The hold overlay is positioned from an anchor point called position. That point is clamped to at least 4 on each axis, and then mc_buildingEdition.Y is set to position.Y minus the overlay's height. The clamp therefore protects the anchor and not the overlay: any anchor closer to the top than the overlay is tall gives a negative Y. Take an overlay 120 high. With the anchor at 300 it sits at 180, which is fine. With the anchor clamped to 4 it sits at -116, so only a 4-unit strip remains on screen.

I want the overlay to switch sides: above the anchor when it fits, otherwise with its top edge on the anchor. With the same height, 300 still gives 180, while 4 now gives 4 and 100 gives 100 instead of -20. The other option is to clamp the final Y to the top edge, but that slides the overlay across the anchor and covers the spot being held. Switching sides keeps one edge of the overlay on the anchor in every case, so it still reads as belonging to that object.

The boundary is a top edge of exactly 0. An anchor at 120 with a height of 120 gives 0, which is fully visible, so it stays above as today. I deliberately do not require the margin of 4 for the overlay itself, because that would move overlays that already fit. The lower placement is used only when the anchor is less than one overlay height from the top, so its bottom edge is less than two heights down, which probably fits any real viewport. The horizontal position is left alone.

The choice goes into a small static helper that takes the anchor and the height, so it depends on no HUD state. LayoutBridge calls BuildingStartHold with timeToEdit, and that signature does not change. A test should pin down an anchor with plenty of room, one exactly an overlay height from the top, one just under that, and the clamped minimum of 4.

@@ -228,9 +228,9 @@
                                 position = new Vector2(Math.Max(4f, position.X), Math.Max(4f, position.Y));
 
                                 mc_buildingEdition.X = position.X;
-                                // Subtracting the height puts the overlay's bottom edge at the
-                                // anchor point, so it appears above the building.
-                                mc_buildingEdition.Y = position.Y - mc_buildingEdition.Height;
+                                // Normally above the anchor point; below it when the overlay would
+                                // be cut off by the top of the screen.
+                                mc_buildingEdition.Y = GetHoldOverlayY(position.Y, mc_buildingEdition.Height);
                                 // Attached to the overlay layer, not the HUD, which is why
                                 // EditModeStarted removes it from Root.LayerOverlays.
                                 Root.LayerOverlays.AddChild(mc_buildingEdition);
@@ -259,6 +259,19 @@
                                 }
                                 MenuStack.Push(typeof(EditBuildingMenu));
                         }
+                }
+
+                /// <summary>
+                /// Returns the top edge of the hold overlay. Its bottom edge sits on the anchor when
+                /// there is room above, otherwise its top edge does, e.g. with a height of 120 an
+                /// anchor at 300 gives 180 and an anchor at 100 gives 100.
+                /// </summary>
+                private static float GetHoldOverlayY(float anchorY, float overlayHeight)
+                {
+                        float aboveY = anchorY - overlayHeight;
+
+                        // Exactly 0 still fits, so the overlay stays above the anchor.
+                        return aboveY >= 0f ? aboveY : anchorY;
                 }
 
                 public void ShowCheatDetected(string desc)
